When a subelement moves from one assembly to another, resetting its former main element also wipes its link to the new one, so looking up its main element finds nothing. An element that used to be a main element and is now a subelement still counts as a main element and only triggers an assertion.

A subelement read from the model should belong to exactly one main element, the latest, and a reset should affect only what that main element owns. Such a move is normal and should not assert. Saved lists must never take subelements away from registered assemblies.

The class keeps two maps that are meant to mirror each other. `_main2Subelements` goes from a main element to the dictionary of its subelements, and `_subelement2Main` goes from each subelement back to its main element. `Update` writes both, and `Reset` clears both. The trouble is that neither treats the backward entry as something that belongs to one particular main element, so the maps drift apart as soon as an id changes hands.

Take main element M1 registered with s1 and s2. The user then moves s1 so that M2 drives it, and M2 is registered with s1. Under the present `Update`, the backward entry of s1 is overwritten and names M2, which is right. The dictionary stored for M1 is not touched, though, so M1 still lists s1 alongside s2. The same subelement is now claimed twice in one map and once in the other.

That becomes visible at the next reset of M1. The present `Reset` takes M1's dictionary out and then removes every key in it from `_subelement2Main`, without asking whom the entry names. Both s2 and s1 go. M2 is still registered and still lists s1, but the way back from s1 is gone, so a lookup of its main element comes up empty. The result depends on which assembly happens to be reset afterwards, which makes it awkward to trace.

The second gap is the role change. Suppose s3 is registered as a main element of its own and later M1 is registered with s3 in its list. `Update` sees that s3 is a key of `_main2Subelements`, asserts, and carries on: it writes the backward entry to M1 but leaves s3 registered as a main element. The id is then both things at once. A lookup that tries the main elements first, as `GetMainElement` probably does, keeps answering s3 for s3.

I do not see that state as a programming error that deserves an assertion. A free plate being pulled into an assembly is ordinary modelling, and the model read is the newer truth. So when the list comes from the model, `Update` should withdraw the old registration of each listed id before writing the new one. The existing assertion then keeps its meaning for what remains wrong, such as a main element listed among its own subelements.

The smallest repair would be an ownership check inside the loop of `Reset`. It cures the orphaned s1, but M1 goes on listing s1, and anything that numbers or stores M1's list still counts a part that has left. Dropping M1 completely whenever it loses one subelement goes too far the other way, because M1 itself has not ceased to exist and its remaining subelements would lose their main element for no reason. Taking just the moved id out of M1's list is the accurate middle.

Two small private helpers carry this. `RemoveMainElement` drops one main element and only those backward entries that still name it, and reports whether it was registered. `ReleaseSubelement` removes one backward entry and takes the id out of the list of the main element it named. `Reset` and `Update` are built on them, so the rule about who owns a backward entry is written once.

The branch for a deleted main element in `BuildSubelementsIds` repeats the same unconditional loop, so it has the same flaw: it would strip entries already taken over by another assembly. It calls `RemoveMainElement` too, and the returned flag decides whether the "Inconsistent subelements info" assertion fires, exactly in the case where it fires today. In that inconsistent case the requested element also keeps a backward entry to a main element that is not registered; releasing the element at the start of `Update` clears that as well.

Not every list has the same authority. `GetSubelementsIds` fills its dictionary from `AsyncRvtDataSerializer.LoadSubelementsData`, and saved data can be older than the model. If such a list took ids over, loading M1's old record with s1 in it would pull s1 out of M2 although the model says otherwise. `Update` therefore needs to know where the list comes from, and a `fromModel` argument says so at each of its two call sites. The method is private, so no other class is affected.

For a saved list the rule is that an id with no registered main element gets a backward entry, and an id that already has one keeps it. Today the saved list would redirect s1 from M2 to M1; afterwards s1 stays with M2. The dictionary handed back to the caller is still the full saved list, because the saved numbers in it may be wanted. This means a saved list can name an id that is mapped elsewhere, and the comment on `_subelement2Main` should say so.

Running the first example through the new lines: registering M2 with s1 finds that s1 is no main element, releases it from M1, and maps it to M2. M1 now lists only s2. Resetting M1 removes M1 and the entry of s2, while s1 keeps naming M2. Resetting s1 instead still drops M2 with its whole list, as it does at present, since a reset through a subelement is meant to forget its assembly.

For the role change, let s3 be registered with s4 and let M1 be registered with s4 and s3, in that order. s4 is released from s3 and mapped to M1 first. Then s3 is removed as a main element, and since s4 no longer appears in its list, the entry of s4 survives. In the reverse order, s3 goes first and s4 is briefly unmapped until its own turn. Both orders end with s3 and s4 mapped to M1, so the iteration order of the dictionary does not matter.

Releasing changes a stored dictionary in place, which is the one thing I want to watch. `Update` walks only the incoming dictionary, which both call sites create fresh, so it never alters the one it is enumerating. A caller that holds a list from an earlier request could see it shrink if it registers another assembly while looping. The transaction code does loop over such a dictionary; whether anything is integrated inside that loop still has to be checked, though I consider it unlikely.

Tests should pin down the transfer followed by a reset of the former main element, with s1 still leading to M2 and M1 no longer listing it. They should cover the role change in both orders without an assertion, a main element listing itself with the assertion still raised, and a saved list that overlaps a registered assembly without moving anything. A plain reset by main element and by subelement, with no id shared, should leave both maps as empty as it does now.

@@ -233,17 +233,9 @@
                   throw new ArgumentException("You should not ask for the subelements of a subelement");
                 }
                 /// The main id was deleted
-                if (_main2Subelements.TryGetValue(previous, out IDictionary<Guid, SubelementInfo> subelementsToPreviousMain))
-                {
-                  // The deleted main element's entries are removed from both maps before the
-                  // requested element is registered as the new main element.
-                  foreach (KeyValuePair<Guid, SubelementInfo> kv in subelementsToPreviousMain)
-                  {
-                    _subelement2Main.Remove(kv.Key);
-                  }
-                  _main2Subelements.Remove(previous);
-                }
-                else
+                // The deleted main element's entries are removed from both maps before the
+                // requested element is registered as the new main element.
+                if (!RemoveMainElement(previous))
                 {
                   SCAssert.Assert(false, "Inconsistent subelements info");
                 }
@@ -259,7 +251,7 @@
         }
         if (gotdata)
         {
-          Update(mainElement, curSubElements);
+          Update(mainElement, curSubElements, true);
         }
       }
       return gotdata;
@@ -315,7 +307,8 @@
                   };
                   curSubElements.Add(diskSub.Key, inDict);
                 }
-                Update(mainElement, curSubElements);
+                // Saved data can be older than the model, so it takes nothing from other main elements.
+                Update(mainElement, curSubElements, false);
               }
             }
             catch (Exception ex)
@@ -421,23 +414,35 @@
 
     ///
     /// Method used to update the two dictionaries after a reset or integration.
+    /// Subelements read from the model (fromModel) are taken over from whatever main element had them before.
+    /// Subelements read from saved data are only mapped when they have no registered main element yet.
     ///
-    private void Update(Guid mainElement, IDictionary<Guid, SubelementInfo> subelements)
+    private void Update(Guid mainElement, IDictionary<Guid, SubelementInfo> subelements, bool fromModel)
     {
       if (Guid.Empty != mainElement)
       {
-        // An existing entry for the main element is replaced. Its old subelement ids are not
-        // removed from _subelement2Main.
+        // Older information about the main element is withdrawn from both maps first.
+        RemoveMainElement(mainElement);
+        ReleaseSubelement(mainElement);
         _main2Subelements[mainElement] = subelements;
         foreach (KeyValuePair<Guid, SubelementInfo> kv in subelements)
         {
+          if (fromModel && kv.Key != mainElement)
+          {
+            // The subelement may have been a main element itself, or part of another assembly.
+            RemoveMainElement(kv.Key);
+            ReleaseSubelement(kv.Key);
+          }
           if (_main2Subelements.ContainsKey(kv.Key))
           {
             SCAssert.Assert(false, "Subelements of current element are recorded as main elements as well");
           }
-          // Each subelement points back to its main element. A later main element overwrites an
-          // earlier mapping for the same subelement.
-          _subelement2Main[kv.Key] = mainElement;
+          // Each subelement points back to one main element. An id that is still registered at this
+          // point keeps its registration.
+          if (Guid.Empty == GetMainElement(kv.Key))
+          {
+            _subelement2Main[kv.Key] = mainElement;
+          }
         }
       }
     }
@@ -448,28 +453,12 @@
     /// <param name="element">Any element or subelement</param>
     internal void Reset(Guid element)
     {
-      IDictionary<Guid, SubelementInfo> subelements = null;
       // For a main element, its own entry is removed. For a subelement, its entry and its main
-      // element's entry are both removed. All listed subelements are then removed from the reverse
-      // map.
-      if (_main2Subelements.TryGetValue(element, out subelements))
-      {
-        _main2Subelements.Remove(element);
-      }
-      else if (_subelement2Main.TryGetValue(element, out Guid main))
+      // element's entry are both removed. Subelements owned by another main element are kept.
+      if (!RemoveMainElement(element) && _subelement2Main.TryGetValue(element, out Guid main))
       {
         _subelement2Main.Remove(element);
-        if (_main2Subelements.TryGetValue(main, out subelements))
-        {
-          _main2Subelements.Remove(main);
-        }
-      }
-      if (null != subelements)
-      {
-        foreach (Guid uuid in subelements.Keys)
-        {
-          _subelement2Main.Remove(uuid);
-        }
+        RemoveMainElement(main);
       }
     }
     /// <summary>
@@ -483,6 +472,39 @@
         Reset(element);
       }
     }
+    /// Remove a main element together with the reverse entries that still point to it.
+    /// Returns false if the element is not registered as a main element.
+    private bool RemoveMainElement(Guid mainElement)
+    {
+      if (!_main2Subelements.TryGetValue(mainElement, out IDictionary<Guid, SubelementInfo> subelements))
+      {
+        return false;
+      }
+      _main2Subelements.Remove(mainElement);
+      foreach (Guid uuid in subelements.Keys)
+      {
+        // A listed subelement can be owned by another main element by now.
+        if (_subelement2Main.TryGetValue(uuid, out Guid owner) && owner == mainElement)
+        {
+          _subelement2Main.Remove(uuid);
+        }
+      }
+      return true;
+    }
+
+    /// Take a subelement away from the main element that owns it. The main element stays registered.
+    private void ReleaseSubelement(Guid subelement)
+    {
+      if (_subelement2Main.TryGetValue(subelement, out Guid owner))
+      {
+        _subelement2Main.Remove(subelement);
+        if (_main2Subelements.TryGetValue(owner, out IDictionary<Guid, SubelementInfo> siblings))
+        {
+          siblings.Remove(subelement);
+        }
+      }
+    }
+
     /// Reset all the data,
     internal void ResetAll()
     {
@@ -611,8 +633,9 @@
     /// </summary>
     private Dictionary<Guid, IDictionary<Guid, SubelementInfo>> _main2Subelements = new Dictionary<Guid, IDictionary<Guid, SubelementInfo>>();
     /// <summary>
-    /// Subelement id mapped to its main element id. A main element is never expected to appear here
-    /// as a key.
+    /// Subelement id mapped to the one main element that owns it. A main element is never expected
+    /// to appear here as a key. A list loaded from saved data can name a subelement that is mapped
+    /// to another main element here.
     /// </summary>
     private Dictionary<Guid, Guid> _subelement2Main = new Dictionary<Guid, Guid>();
   }
